Once the kettle tips over the bowl, the hot-water step plays itself: the water runs for five seconds whether or not the player is still touching the screen, so there is nothing left to do but watch. We want an optional mode, set per scene in the inspector, where water flows only while the player keeps pressing. Letting go should stop the stream, its particles and its sound and stand the kettle upright; pressing again should carry on from the same water levels. Scenes that don't turn it on must behave as they do now.

The pour is a one-way switch at present. When the tilt tween in doFall completes, its callback starts the pouring music, sets _isStartFall, shows waterFall and plays the particle system. From then on Update adds Time.deltaTime * 0.2f to the bowl every frame and takes half that from the kettle, until the bowl's fillAmount reaches 1. Nothing in that branch looks at input, so the player's finger matters only up to the moment the kettle is accepted over the bowl.

What I need is a gate in front of the two fill statements, plus a way to turn the visible and audible stream off and on again without ending the step. The amounts themselves need no extra bookkeeping: both fills live on the Image components and only change inside Update. If a frame skips those statements, the levels stay where they are, and the next pouring frame continues from them.

I make this a public bool on the component, false by default. The other tunable references here are public inspector fields, so a designer will find it in the same place, and a scene saved before the field exists gets the false initialiser. I don't want to make holding the only behaviour, because that would change the pacing of every scene that uses this view. SunshineLollyScene polls isFinished to decide when to move on, and that contract stays intact: the flag is still set once, when the bowl is full.

A tempting shortcut is to clear _isStartFall on release and let the existing overlap check start things again. That is wrong, because that path needs drag.isDragging, and the drag is disabled when the pour is triggered. It would also send the kettle through the whole move and tilt again, two seconds of tweens for each press. Pausing is a different state from not having started, so I keep _isStartFall as it is and track whether the stream is running in its own flag.

The start sequence now has two callers, the tilt callback and the resume, and the stop sequence also has two, the pause and the finish. I pull each into a small method so that image, particles, music and flag always change together. The finish keeps its order: stream image off, particles stopped, music stopped, then the "VO/Great" sound and isFinished. The _isPlayJuiceVoice check moves along with the music call and means the same thing as before.

A tilted kettle with no water coming out would look broken, so a pause also turns it back upright. I record the upright rotation in Start, before any tilt can have happened. Reading it later, for example at the moment of a pause, would capture the tilted rotation instead. The return takes 0.2 seconds rather than the full second of the first tilt, because it has to feel like an answer to the finger.

On resume the water starts at once while the kettle tips back over during those 0.2 seconds. I could wait for the tilt to complete, but then a pressed frame would have a third state, neither paused nor pouring, and a quick release in the middle would have to cancel a pending callback. Starting immediately avoids that. Rapid tapping can still leave one short tilt running when the next begins, so the helper kills the kettle's running tweens before starting a new one. By that point the approach move has completed, so no needed movement is lost.

The approach itself is the edge case I care about most. The kettle moves for one second and tilts for another before the callback runs, and a player may well let go in that time. If the callback started the stream regardless, there would be a flash of water and a blip of sound before Update stopped it. So the callback asks the same question as Update: if pouring is wanted it starts the stream, otherwise it stands the kettle up and waits. The next press then goes through the ordinary resume path.

Take a bowl that starts empty and a player who holds for two seconds after the stream begins, lets go for three, then presses again. Today the release is ignored: after five seconds the bowl is at 1, the kettle has lost 0.5, and the step is finished. With the option on, the bowl is at about 0.4 on release and the kettle has lost about 0.2. Both are still there three seconds later, and the bowl needs about three more seconds of pressing to reach 1. The kettle's total loss is still 0.5, because both fills pause together.

With the option off, the question is always answered yes. The callback starts the stream straight away, the running flag is true by the time Update enters the pouring branch, and neither the pause nor the resume block does anything. The same player gets a full bowl five seconds after the stream begins, exactly as now. Since the option is read every frame, switching it off while paused simply resumes the pour on the next one.

I use Input.GetMouseButton(0) for the press, which is what the overlap check already reads, so touch and mouse behave consistently across the step. It means a press anywhere counts, not only one on the kettle. For a drag that has just been taken away from the player I think that is the forgiving choice, and it avoids depending on how UGUIDrag reports state while disabled. The class comment also has to say that the five seconds are pouring time, since they no longer have to be continuous.

A play-mode test should pin down four things: with the option off, the bowl fills without any input; with it on, both fills hold still while nothing is pressed and carry on from the same values afterwards; letting go during the approach leaves the stream hidden and the kettle upright; and isFinished turns true only when the bowl is full, never because of a pause. The feel of the 0.2-second tilt, and whether the pouring music sounds acceptable when restarted on each press, still have to be checked by hand in a scene.

@@ -2,8 +2,10 @@
  * Runs the hot-water pouring step. Start slides the kettle in and then enables the drag; when the
  * dragged trigger point overlaps col, doFall tweens the kettle to kettlePos's position and
  * rotation and starts the pour. Update then fills the bowl at 0.2 per second, so it is full after
- * five seconds, drains the kettle at half that rate, swaps the stream sprite as it goes and sets
- * isFinished when the bowl is full.
+ * five seconds of pouring, drains the kettle at half that rate, swaps the stream sprite as it goes
+ * and sets isFinished when the bowl is full. With holdToPour set, the water runs only while the
+ * player keeps pressing; letting go stops the stream and stands the kettle upright until the next
+ * press.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,14 @@
 	public Transform kettle;
 	public Transform kettlePos;
 	public HandTips hand;
+	/// <summary>
+	/// When true, water flows only while the player keeps pressing. When false, the pour runs to
+	/// the end by itself.
+	/// </summary>
+	public bool holdToPour = false;
+	private const float PauseTiltSeconds = 0.2f;
+	private Quaternion _uprightRotation;
+	private bool _isStreamOn = false;
 	/// <summary>
 	/// Counts stream sprite swaps; each swap happens when the bowl fill reaches step times 0.03.
 	/// </summary>
@@ -55,6 +65,7 @@
 	// Use this for initialization
 	void Start () {
 		drag.enabled = false;
+		_uprightRotation = kettle.rotation;
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out");
 		kettle.DOMove(kettlePos.position,1).OnComplete(() => 
 		{
@@ -63,6 +74,37 @@
 			hand.ShowHand();
 		});
 	}
+	private bool IsPourWanted()
+	{
+		return !holdToPour || Input.GetMouseButton(0);
+	}
+
+	private void StartStream()
+	{
+		_isStreamOn = true;
+		if (!_isPlayJuiceVoice)
+		{
+			AudioManager.Instance.PlayMusic("Sounds/Pouring juice");
+		}
+		waterFall.gameObject.SetActive(true);
+		ps.Play();
+	}
+
+	private void StopStream()
+	{
+		_isStreamOn = false;
+		waterFall.gameObject.SetActive(false);
+		ps.Stop();
+		AudioManager.Instance.StopMusicByPath("Sounds/Pouring juice");
+	}
+
+	private void TiltKettle(Quaternion rotation)
+	{
+		// Quick taps can overlap, so drop the tilt that is still running.
+		kettle.DOKill();
+		kettle.DORotateQuaternion(rotation, PauseTiltSeconds);
+	}
+
 	public void doFall()
 	{
 		kettle.DOMove(kettlePos.position, 1).OnComplete(() =>
@@ -70,13 +112,16 @@
 			kettle.DORotateQuaternion(kettlePos.rotation, 1)
 				.OnComplete(() => 
 				{
-					if (!_isPlayJuiceVoice)
+					_isStartFall = true;
+					if (IsPourWanted())
 					{
-						AudioManager.Instance.PlayMusic("Sounds/Pouring juice");
+						StartStream();
 					}
-					_isStartFall = true;
-					waterFall.gameObject.SetActive(true);
-					ps.Play();
+					else
+					{
+						// Released during the approach: wait upright for the next press.
+						TiltKettle(_uprightRotation);
+					}
 				});
 		});
 	}
@@ -95,6 +140,20 @@
 			}
 			else
 			{
+				if (!IsPourWanted())
+				{
+					if (_isStreamOn)
+					{
+						StopStream();
+						TiltKettle(_uprightRotation);
+					}
+					return;
+				}
+				if (!_isStreamOn)
+				{
+					TiltKettle(kettlePos.rotation);
+					StartStream();
+				}
 				// Image clamps fillAmount to 0..1, and over the five-second pour the kettle loses
 				// 0.5 of its fill.
 				waterInKettle.fillAmount -= (Time.deltaTime * 0.5f) * 0.2f;//让茶壶里的水减少
@@ -109,9 +168,7 @@
 				// Reached exactly, because fillAmount is clamped at 1.
 				if (waterInBowl.fillAmount >= 1)
 				{
-					waterFall.gameObject.SetActive(false);
-					ps.Stop();
-					AudioManager.Instance.StopMusicByPath("Sounds/Pouring juice");
+					StopStream();
 					AudioManager.Instance.PlaySoundEffect("VO/Great");
 					isFinished = true;
 				}
